A helicopter's damage per hit and its health-bar step are read from the selected gun only once, a tenth of a second after it spawns. If the player switches weapons later, every hit on that helicopter still uses the first gun's numbers. A sniper round then does pistol damage, or the other way round. Hits that land before that first read also do almost nothing. Damage and bar loss should always follow the gun the player is holding when the hit lands, while the existing per-gun values stay the same.

The helicopter's damage model depends on two private numbers. `healthDecreaseFactor` is the number of points a hit removes. `healthBarDecreaseValueWidth` is the number of pieces the bar's width is split into. Both are set in `CheckCurrentGunPower`, which switches on `CurrentGunHandling.selectedGun`. `Start` runs that method once, through `Invoke` after 0.1 seconds. `AssignHealthBarValue` runs once at 0.5 seconds and turns the divisor into the per-hit bar step `healthBarDecreaseValue`. After that, neither number is ever set again.

That is the bug. `selectedGun` is the player's current weapon, and the player can probably change it during a level. A helicopter that spawns while gun 0 is selected keeps factor 1 and divisor 500 for its whole life. Take one with 100 health and a 200-pixel bar. Today each hit removes 1 point plus the extra point while health is positive, and shrinks the bar by 0.4, no matter what the player fires after switching. With gun 5 in hand, each hit should remove 25 plus 1 and shrink the bar by 200 / 20 = 10. The reverse also happens: a helicopter that spawns under gun 5 takes gun 5 damage from every weak gun the player switches to.

There is a smaller gap with the same cause. A hit can land before the 0.1 second timer fires. At that point `healthDecreaseFactor` is still 0, so the hit removes only the extra point from the `objectHealth > 0` branch. That is one point, whatever the gun.

I want the gun to be checked again at the moment damage is applied. The simplest form is a small private refresh step at the top of both damage paths, `OnHit` and `DamageHeli`. It compares the current `selectedGun` with the gun whose values are stored. Only when they differ does it rerun `CheckCurrentGunPower`. `CheckCurrentGunPower` then records which index it read, in a new field that starts at -1. Because of that starting value, a hit before the first timer also triggers a read, and the second gap closes with the same code. When the 0.1 second `Invoke` fires afterwards, it reads the same gun again and writes the same values, so it does no harm.

I considered calling `CheckCurrentGunPower` on every hit without the comparison. That would do the `GetComponent` lookup and switch on every bullet, and it would still leave the bar step stale. The bar step is the harder half. Today `AssignHealthBarValue` divides the bar's current width at 0.5 seconds. Once hits have started, the current width is no longer the full width, so dividing it again after a gun switch would give a step that is too small. So `AssignHealthBarValue` now stores the width it sees as the bar's full width, in a second new field, and divides that. The refresh step recomputes `healthBarDecreaseValue` as that full width over the new gun's divisor. For any one gun, the step is then the same size whether it was computed at spawn or after a switch. The bar keeps shrinking from where it is, at the new gun's rate.

The refresh only recomputes the step when a full width has been stored and the divisor is positive. Before 0.5 seconds no width has been stored, so the step stays 0 and the bar does not move, which is what happens now. Because the bar has not moved, the width captured at 0.5 seconds is still the true full width even if hits came earlier. The positive-divisor check matters for indexes outside 0 to 8. For those, `CheckCurrentGunPower` leaves both values as they were. On a switch to such an index the previous gun's numbers stay in use, instead of a division by zero. I leave the existing unguarded division in `AssignHealthBarValue` as it is. An unknown gun at spawn still behaves as it does today, and this task is about switching, not about unknown indexes.

The arithmetic itself does not change. `OnHit` still subtracts the factor, shrinks the bar by one step, clamps the bar to an empty rect at zero width, and takes the extra point while health is positive. `DamageHeli` still multiplies both by `value`. The blast condition, `objectHealth <= 0` with `HelicopterAi.isActive`, is untouched. `BlastObject` is not part of this problem.

Existing callers get exactly what they get today. One test gives a helicopter 10 health and a 200-wide bar under gun 0. It expects 8 health and 199.6 width after one hit, and 4 health after `DamageHeli(3)`. Under the new lines the refresh sees `selectedGun` still at 0, the index already stored, and returns at once. The same factor and the same 0.4 step apply. The other cases also keep one gun for the whole test, so their numbers stay the same as long as the stored index matches. That holds once `CheckCurrentGunPower` has run. If a test calls `OnHit` before any timer, the refresh now reads the gun, where today the factor would be 0. I still need to check how those tests drive the timers. Their expected values already assume a real factor, so they probably wait or invoke the setup.

I need `selectedGun` as an int, to store it and compare it. The switch uses plain integer case labels, so it is probably an int. I read it into a local in `CheckCurrentGunPower` and switch on that local, so the switch reads the same value it records.

Several comments become false and need mending. The header says damage is read at 0.1 s, which is now only the first read. The `AssignHealthBarValue` summary should say that the full width is kept and used again after a switch. The `CheckCurrentGunPower` summary says unknown indexes leave both values unset. That is now only true when no known gun has been read yet; otherwise they keep the previous gun's values. I also note in the `OnHit` summary that the factor is the one for the gun held when the hit lands.

A test should pin down the switch itself. Give the helicopter 100 health and a 200-wide bar under gun 0, run both setup steps, then set `selectedGun` to 5 and call `OnHit` once. Health should be 100 - 25 - 1 = 74 and the width should be 190. Today the same sequence gives 98 and 199.6. A second case should hit before any setup has run, with gun 2 selected and health 10. Health should drop by 4 and then 1, to 5, while the bar stays at full width. Today the health is 9.

The bar step after a switch still comes from the bar's full width, not from what is left. A helicopter that was damaged under a weak gun and then finished with a strong one can therefore reach zero health before its bar reaches zero width, or the other way round. That mismatch between bar and health already exists for every gun today, since the divisors have nothing to do with `objectHealth`. Changing it would break the 0.4-per-hit expectation that callers rely on, so it stays out of scope.

@@ -2,7 +2,9 @@
  * Tracks a helicopter's hit points and on-screen health bar, and turns it into a falling wreck
  * when the points run out. Start reads the per-gun damage at 0.1 s and works out the bar step at
  * 0.5 s, so the step divides by a width that has already been set. Bullet hits (OnHit) and scaled
- * damage (DamageHeli) both subtract health and shrink the bar. Once health is gone, they call
+ * damage (DamageHeli) both subtract health and shrink the bar. Before they do, they read the
+ * selected gun again, so a weapon switch after spawning (or a hit before the first read) uses the
+ * damage and bar step of the gun the player is holding. Once health is gone, they call
  * BlastObject while HelicopterAi is still active, and BlastObject clears that flag.
  */
 using UnityEngine;
@@ -15,17 +17,21 @@
 	private int healthDecreaseFactor;
 	private float healthBarDecreaseValue;
 	private float healthBarDecreaseValueWidth;
+	private float healthBarFullWidth;
+	private int powerCheckedForGun = -1;
 	public float radius = 1000.0f;
 	public float power = 1000.0f;
 
 	/// <summary>
 	/// Each hit removes healthDecreaseFactor and then one more point while health stays positive,
 	/// so with gun 0 (factor 1) health 10 drops to 8. Health can go below zero, and the isActive
-	/// check stops later hits from blasting again.
+	/// check stops later hits from blasting again. The factor and bar step are those of the gun
+	/// selected when the hit lands.
 	/// </summary>
 	public override void OnHit(RaycastHit hit, AS_Bullet bullet){
 		AddAudio(hit.point);
 		base.OnHit(hit, bullet);
+		RefreshGunPower ();
 		objectHealth -= healthDecreaseFactor;
 		healthBar.pixelInset = new Rect (healthBar.pixelInset.x, healthBar.pixelInset.y, 
 			healthBar.pixelInset.width - healthBarDecreaseValue, healthBar.pixelInset.height); 
@@ -46,6 +52,7 @@
 	/// is still positive.
 	/// </summary>
 	public void DamageHeli(int value){
+		RefreshGunPower ();
 		objectHealth -= healthDecreaseFactor * value;
 		healthBar.pixelInset = new Rect (healthBar.pixelInset.x, healthBar.pixelInset.y, 
 			healthBar.pixelInset.width - (healthBarDecreaseValue * value), healthBar.pixelInset.height); 
@@ -68,10 +75,27 @@
 
 	/// <summary>
 	/// The bar step splits the full width into healthBarDecreaseValueWidth pieces. A width of 200
-	/// with gun 0's 500 gives 0.4 per hit, so the bar empties after 500 hits.
+	/// with gun 0's 500 gives 0.4 per hit, so the bar empties after 500 hits. The full width is
+	/// kept so the step can be worked out again for another gun after the bar has started to shrink.
 	/// </summary>
 	void AssignHealthBarValue(){
-		healthBarDecreaseValue = healthBar.pixelInset.width / healthBarDecreaseValueWidth;
+		healthBarFullWidth = healthBar.pixelInset.width;
+		healthBarDecreaseValue = healthBarFullWidth / healthBarDecreaseValueWidth;
+	}
+
+	/// <summary>
+	/// Reads the gun power again when the selected gun differs from the one last read, and rescales
+	/// the bar step against the full bar width. Switching from gun 0 to gun 5 on a 200 wide bar
+	/// moves the step from 0.4 to 10. Before the full width is known the step is left alone.
+	/// </summary>
+	private void RefreshGunPower(){
+		if (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun == powerCheckedForGun) {
+			return;
+		}
+		CheckCurrentGunPower ();
+		if (healthBarFullWidth > 0 && healthBarDecreaseValueWidth > 0) {
+			healthBarDecreaseValue = healthBarFullWidth / healthBarDecreaseValueWidth;
+		}
 	}
 
 	public void BlastObject(){
@@ -104,11 +128,14 @@
 	}
 
 	/// <summary>
-	/// The selected gun index sets the damage per hit and the bar divisor. Indexes outside 0 to 8
-	/// leave both unset.
+	/// The selected gun index sets the damage per hit and the bar divisor, and is remembered so a
+	/// later switch can be noticed. Indexes outside 0 to 8 leave both as they were, which is unset
+	/// if no known gun has been read yet.
 	/// </summary>
 	private void CheckCurrentGunPower(){
-		switch (GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun) {
+		int gun = GameManager._instance.allPlayerGuns.GetComponent<CurrentGunHandling>().selectedGun;
+		powerCheckedForGun = gun;
+		switch (gun) {
 		case 0:
 			healthDecreaseFactor = 1;
 			healthBarDecreaseValueWidth = 500f;
